A cell's look can drift out of step with its state. Changing a cell's type afterwards keeps the old tint, so a cell retyped from red to blue still explodes in red particles. Setting a cell's mood directly, as the scene does when it recycles cells to Lonely, leaves the face frame untouched, so a reused cell can keep its ecstatic face until its next update. Setting a cell's type or mood should always update its tint and face to match. The type-to-tint mapping and the mood rules should also be readable from one place, not buried in the constructor.

Today the Cell constructor works out the tint with a switch over cellType. It maps each of the seven CellType values to the matching CellColor entry. That is the only place the tint is derived. After construction the CellType property is a plain field setter, so assigning a new type changes cellType and leaves cellTint where it was. Anything that reads CellTint then sees the colour of the old type. The scene builds its explode effect from cell.CellTint, so that effect would use the wrong colour.

The mood has the same weakness, and it is more likely to bite. UpdateCell is the only code that keeps cellMood and currentTileIndex together. It sets Ecstatic and index 2 for four or more connections, Neutral and index 1 for one to three, and Lonely and index 0 for none. The CellMood property setter writes only the field. The scene resets recycled cells with cell.CellMood = CellMood.Lonely and cell.ConnectedCells.Clear(). After that the mood says Lonely, but the tile index still holds whatever UpdateCell last chose. UpdateCell also returns early when willBeDestroyed is set or cellContainer is null. So a recycled cell that has not yet been put in a container keeps its old face even after an update pass.

Take an example. A cell had five connections, so UpdateCell set cellMood to Ecstatic and currentTileIndex to 2. The cell is then recycled, and the scene assigns CellMood = Lonely. Under the present lines CellMood reads Lonely while currentTileIndex stays 2, and the sprite shows the ecstatic frame. Under the new lines the same assignment also sets currentTileIndex to 0. Now take a cell built as RedCell whose CellType is later set to BlueCell. Today CellTint stays CellColor.Red. With the change it becomes CellColor.Blue.

The cleanest fix is to make the properties carry the rule, so the type and mood are the single source of truth. The CellType setter will store the type and recompute the tint. The CellMood setter will store the mood and move the tile index to the matching frame. Callers need no change. The scene's existing assignments start doing the right thing, and no new reset method is needed.

The constructor suggests another way: keep the switch where it is and call it again from a few places. That would copy the mapping. Instead I pull the type-to-tint switch into a public static method, TintFor. The constructor and the CellType setter both use it, and other code that now branches on CellType for colour could use it too. It returns the same CellColor values as the old switch for every type, so a RedCell built through the constructor still reports CellColor.Red. The existing assertion that a red cell's tint equals CellColor.Red keeps holding.

For a type the old switch did not list, cellTint stayed at its default value. The new method's default branch returns Color.Transparent, which is all zeros and so probably identical to that default. Every CellType value in use is listed anyway, so this only matters if the enum grows. Then the missing colour shows up as an invisible tint rather than a stale one, which is easier to notice.

The mood side gets two small static helpers. MoodForConnections turns a connection count into a mood. TileIndexFor turns a mood into a frame index. The threshold of four now lives in a named constant, EcstaticConnectionCount, next to DefaultScale instead of appearing twice as a bare literal. MoodForConnections checks the count against the constant first and returns Ecstatic. Any count above zero returns Neutral, and anything else returns Lonely.

That matches the old three conditions exactly. The first was count >= 4. The second was count > 0 && count < 4, which is what remains above zero once the first has failed. The third was count <= 0. The old branches were mutually exclusive, so turning them into early returns changes no outcome.

TileIndexFor maps Lonely to 0, Neutral to 1 and Ecstatic to 2, the same indices UpdateCell wrote by hand. CellMood may have other members that this file never assigns, and I do not want to invent a frame for them. So the helper returns -1 for any other mood, and the setter changes currentTileIndex only when the index is zero or above. Setting such a mood leaves the frame as it was, which is what happens for every mood today.

UpdateCell keeps its guard on willBeDestroyed and a null cellContainer. Its three blocks collapse into one assignment through the property: CellMood = MoodForConnections(connectedCells.Count). That gives the same field and frame as before for every count, because the setter does the tile work. Inside the class, the left-hand CellMood binds to the property and CellMood.Lonely and friends bind to the enum. C# allows that when a property has the same name as its type, and the file already relies on it. In the switch labels I qualify the enum members with Shared., as the existing CellType cases do.

In the constructor I keep the direct field assignment cellMood = CellMood.Lonely rather than going through the setter. The sprite's starting frame is whatever the base constructor leaves. I do not want construction to start writing currentTileIndex when nothing asked for it. Only the tint line changes there, to call TintFor(cellType). The CellTint setter stays a plain setter, so code that wants a custom tint on one cell can still override it. The next CellType assignment will replace that override, which is what the property now promises. CreateCopy already passes CellType into the constructor, so copies get the right tint without changes. The parameterless constructor is untouched.

Callers will notice a few things. Assigning CellType now changes CellTint. Assigning CellMood to Lonely, Neutral or Ecstatic now changes the displayed frame. Three new public statics appear: TintFor, EcstaticConnectionCount and MoodForConnections. Nothing that compiles today stops compiling. Counts, thresholds, frame indices and colours for constructed cells stay as they were.

Tests should pin the following. Setting CellType from RedCell to BlueCell makes CellTint equal CellColor.Blue. A cell whose mood is set to Ecstatic and then Lonely ends up on frame 0. MoodForConnections gives Lonely for 0, Neutral for 1 and 3, and Ecstatic for 4 and above, which fixes the boundary on both sides of the constant. TintFor should also be checked against every CellType value, so a new enum member without a colour is caught early.

@@ -21,6 +21,11 @@
 		public const float DefaultScale = 0.42f;
 
 		/// <summary>
+		/// The number of connected cells from which a cell becomes ecstatic.
+		/// </summary>
+		public const int EcstaticConnectionCount = 4;
+
+		/// <summary>
 		/// The cell identifier field
 		/// </summary>
 		private int cellId;
@@ -63,32 +68,9 @@
 		public Cell(Texture2D texture, Vector2 position, int rowCount, int columnCount, CellType cellType) : base(texture, position, rowCount, columnCount)
 		{
 			this.cellType = cellType;
+			cellTint = TintFor(cellType);
 			cellContainer = null;
 			cellMood = CellMood.Lonely;
-
-			switch (cellType) {
-			case Shared.CellType.BlueCell:
-				cellTint = CellColor.Blue;
-				break;
-			case Shared.CellType.YellowCell:
-				cellTint = CellColor.Yellow;
-				break;
-			case Shared.CellType.OrangeCell:
-				cellTint = CellColor.Orange;
-				break;	
-			case Shared.CellType.GreenCell:
-				cellTint = CellColor.Green;
-				break;	
-			case Shared.CellType.RedCell:
-				cellTint = CellColor.Red;
-				break;	
-			case Shared.CellType.PinkCell:
-				cellTint = CellColor.Pink;
-				break;	
-			case Shared.CellType.GrayCell:
-				cellTint = CellColor.Gray;
-				break;	
-			}
 		
 			connectedCells = new List<Cell>();
 
@@ -120,7 +102,10 @@
 		/// <value>The type of the cell.</value>
 		public CellType CellType {
 			get { return cellType; }
-			set { cellType = value; }
+			set {
+				cellType = value;
+				cellTint = TintFor(value);
+			}
 		}
 
 		/// <summary>
@@ -129,7 +114,13 @@
 		/// <value>The cell mood.</value>
 		public CellMood CellMood {
 			get { return cellMood; }
-			set { cellMood = value; }
+			set {
+				cellMood = value;
+				var tileIndex = TileIndexFor(value);
+				if (tileIndex >= 0) {
+					currentTileIndex = tileIndex;
+				}
+			}
 		}		
 
 		/// <summary>
@@ -189,20 +180,7 @@
 				return;
 			}
 
-			if (connectedCells.Count >= 4) {
-				cellMood = CellMood.Ecstatic;
-				currentTileIndex = 2;
-			}
-
-			if (connectedCells.Count > 0 && connectedCells.Count < 4) {
-				cellMood = CellMood.Neutral;
-				currentTileIndex = 1;
-			}
-
-			if (connectedCells.Count <= 0) {
-				cellMood = CellMood.Lonely;
-				currentTileIndex = 0;
-			}
+			CellMood = MoodForConnections(connectedCells.Count);
 		}
 
 		public void DestroyCell()
@@ -221,5 +199,69 @@
 			DetachSelf();
 			Dispose();
 		}
+
+		/// <summary>
+		/// Gets the tint that belongs to a cell type.
+		/// </summary>
+		/// <returns>The tint for the cell type.</returns>
+		/// <param name="type">Cell type.</param>
+		public static Color TintFor(CellType type)
+		{
+			switch (type) {
+			case Shared.CellType.BlueCell:
+				return CellColor.Blue;
+			case Shared.CellType.YellowCell:
+				return CellColor.Yellow;
+			case Shared.CellType.OrangeCell:
+				return CellColor.Orange;
+			case Shared.CellType.GreenCell:
+				return CellColor.Green;
+			case Shared.CellType.RedCell:
+				return CellColor.Red;
+			case Shared.CellType.PinkCell:
+				return CellColor.Pink;
+			case Shared.CellType.GrayCell:
+				return CellColor.Gray;
+			default:
+				return Color.Transparent;
+			}
+		}
+
+		/// <summary>
+		/// Gets the mood of a cell with the given number of connected cells.
+		/// </summary>
+		/// <returns>The mood for the connection count.</returns>
+		/// <param name="connectionCount">Connection count.</param>
+		public static CellMood MoodForConnections(int connectionCount)
+		{
+			if (connectionCount >= EcstaticConnectionCount) {
+				return CellMood.Ecstatic;
+			}
+
+			if (connectionCount > 0) {
+				return CellMood.Neutral;
+			}
+
+			return CellMood.Lonely;
+		}
+
+		/// <summary>
+		/// Gets the tile index that shows the given mood, or -1 if the mood has no tile.
+		/// </summary>
+		/// <returns>The tile index for the mood.</returns>
+		/// <param name="mood">Mood.</param>
+		private static int TileIndexFor(CellMood mood)
+		{
+			switch (mood) {
+			case Shared.CellMood.Lonely:
+				return 0;
+			case Shared.CellMood.Neutral:
+				return 1;
+			case Shared.CellMood.Ecstatic:
+				return 2;
+			default:
+				return -1;
+			}
+		}
 	}
 }
